Creating a user-defined item edit area for design accepts an id equal to the configured number of user-defined items, while the realtime path rejects that same id as out of range. The two paths each carry their own copy of the range check and of the step that records how deeply the callers are nested, and the copies have already drifted apart. Both paths should accept exactly the same ids, and those rules should exist once and hold for every factory of this kind. Messages, exception type and results for valid ids must stay as they are.

The two `CreateEditArea` overrides do nearly the same job. Each checks the id against `RuntimeConstants.GetInstance().UserDefinedItemNum`, builds a `UserDefinedItemEditAreaModel`, asks `EditAreaModel.SearchDeepestUserDefinedItem` for the deepest caller nesting, and writes the two results through `ICallerNestLevelDepth`. The only step that really differs is how the model is constructed. In design the given `UserDefItem` is used directly, and in realtime a deep copy is taken from `EditAreaModel.UserDefinedItemArray`.

The duplication has already cost something. The design check rejects an id when `IdNum > UserDefinedItemNum`, whereas the realtime check rejects it when `UserItemIdNum >= UserDefinedItemNum`. Both build the same message about the user item number being out of range, so they plainly mean to enforce one rule, yet they disagree on the single value equal to the count. Since the lower bound admits 0, a count of N leaves valid ids from 0 to N - 1, and the realtime version is the one that matches.

Take a count of 8 as an example. In design, id 8 gives `8 > 8`, which is false, so the check passes, a model is built with id 8 and the nest search runs for an item that should not exist. In realtime, id 8 gives `8 >= 8`, which is true, so the message ending in "out of range (8)" is logged and thrown. With a single check using `>=`, both paths give that second outcome. Id 7 passes in both, before and after, and id -1 is refused in both, before and after, with the same text.

The smallest repair is to change one operator. That would close today's gap but leave two copies of the check and two copies of the nest depth step, which is the arrangement that let the bounds diverge in the first place. I prefer to move the shared rules to where both paths already meet, so that the next adjustment to either rule cannot reach only half of the code.

That meeting point is the base class. Its two public `Create` methods are currently plain pass-throughs to the protected abstract `CreateEditArea` overloads, so the structure for a fixed sequence with one variable step is already there and simply unused. I make `Create` do three things in order: check the id, let the derived factory build the model, then set the caller nest depth on it. The overrides shrink to the construction step, which is the only part that is specific to them.

An alternative is to keep the sequence in the derived class and give it two private helpers. It removes the copied lines too, but each override would still have to remember to call both helpers in the right order, and a second factory derived from the base would inherit none of it. Putting the calls in `Create` makes the rules a property of the base instead of a habit of each implementation. The two helpers can then be private and static, because no derived factory needs to call them.

The order of work matters and I keep it. The id check has to come before construction, particularly in realtime, where the id indexes `UserDefinedItemArray`; a late check would let an invalid id fail on the array access instead of with the intended message. The nest search comes after construction today, and it stays after it, since `SearchDeepestUserDefinedItem` probably walks shared editing state and I have no reason to alter when that happens.

The public surface does not move. Both `Create` signatures, both abstract signatures, the class names and the implicit parameterless constructor stay as they are. `FactoryHolder` exposes a `UserDefinedItemEditAreaFactory` through a static property and creates it with `new UserDefinedItemEditAreaFactory()`, and that keeps compiling and returning the same type. I also leave the `editArea` parameter alone in both overrides, although neither body reads it, because dropping it would break the signatures for no gain here.

The one difference a caller can notice is design creation with an id equal to the count, which now logs an error and throws where it previously returned a model. That includes the case where `IsDeserializedModel` is true, because the check does not look at that flag, today or afterwards. I expect ids to come from positions in the item array, so no rightful caller should pass such a value, but the design and deserialization callers still have to be checked for a loop that runs one step too far. If one exists, it is producing an item that realtime could never open.

There is a small consequence for anyone deriving from the base. Because `Create` writes the depth values after `CreateEditArea` returns, whatever an override sets for them itself would be overwritten, and an override that returned null would now fail when the depths are written. The factory here always returns a fresh object, so neither matters to it. Still, the abstract members ought to say what happens around them, so I add a short remark to each, and the class summary states who is responsible for what.

I keep the explicit cast to `ICallerNestLevelDepth` in the depth helper, as the present lines do, and hold it in one local variable so the two assignments read cleanly. The exception stays a plain `Exception` with the identical format string. Introducing `ArgumentOutOfRangeException` would arguably be more precise, but its message carries extra text and callers may be displaying the current one, so it is a separate decision.

Tests should pin the boundary on both overloads against the configured count rather than a literal. Id 0 and count minus one create a model, while -1 and the count itself throw an `Exception` whose message contains the offending number. The design case with the count is the one that fails against the present code, and it is worth running with `IsDeserializedModel` both true and false, so that nobody later decides to exempt one of them unnoticed.

A second group should cover the depth values, since that step changes place. With a caller that invokes an item from inside nested blocks, the model from each `Create` overload should report through `ICallerNestLevelDepth` the same two numbers that `SearchDeepestUserDefinedItem` gives for that id. A tiny factory derived from the base, whose overrides merely construct a model, would show that the check and the depths apply without any help from the derived class. Realtime should also still hand back a copy rather than the array's own item, as the `DeepCopy` call remains in its override.

@@ -6,7 +6,8 @@
 namespace EditArea.Models
 {
     /// <summary>
-    /// UserDefinedItemEditAreaModel factory
+    /// UserDefinedItemEditAreaModel factory.
+    /// The id check and the caller nest depth are handled here, derived factories only construct the model.
     /// </summary>
     public abstract class UserDefinedItemEditAreaFactoryBase
     {
@@ -18,6 +19,9 @@
         /// <param name="IdNum">id of creating user-defined item</param>
         /// <param name="IsDeserializedModel">true... Deserialization is job.</param>
         /// <returns>UserDefinedItemEditAreaModel in design</returns>
+        /// <remarks>
+        /// IdNum is already checked when this is called. The caller nest depth is set to the returned model afterwards.
+        /// </remarks>
         protected abstract UserDefinedItemEditAreaModel CreateEditArea(UserDefinedItemModel UserDefItem, EditAreaModel editArea, int IdNum, bool IsDeserializedModel);
 
         /// <summary>
@@ -26,6 +30,9 @@
         /// <param name="UserItemIdNum">id of creating user-defined item in realtime</param>
         /// <param name="editArea">editarea model in design</param>
         /// <returns>UserDefinedItemEditAreaModel for realtime</returns>
+        /// <remarks>
+        /// UserItemIdNum is already checked when this is called. The caller nest depth is set to the returned model afterwards.
+        /// </remarks>
         protected abstract UserDefinedItemEditAreaModel CreateEditArea(int UserItemIdNum, ISearchByModelFactory editArea);
 
         /// <summary>
@@ -38,7 +45,12 @@
         /// <returns>UserDefinedItemEditAreaModel in design</returns>
         public UserDefinedItemEditAreaModel Create(UserDefinedItemModel UserDefItem, EditAreaModel editArea, int UserItemIdNum, bool IsDeserializedModel)
         {
-            return CreateEditArea(UserDefItem, editArea, UserItemIdNum, IsDeserializedModel);
+            CheckUserItemIdNum(UserItemIdNum);
+
+            UserDefinedItemEditAreaModel userItemModel = CreateEditArea(UserDefItem, editArea, UserItemIdNum, IsDeserializedModel);
+            SetDeepestCallerNest(userItemModel, UserItemIdNum);
+
+            return userItemModel;
         }
 
         /// <summary>
@@ -49,11 +61,45 @@
         /// <returns>UserDefinedItemEditAreaModel for realtime</returns>
         public UserDefinedItemEditAreaModel Create(int UserItemIdNum, ISearchByModelFactory editArea)
         {
-            return CreateEditArea(UserItemIdNum, editArea);
+            CheckUserItemIdNum(UserItemIdNum);
+
+            UserDefinedItemEditAreaModel userItemModel = CreateEditArea(UserItemIdNum, editArea);
+            SetDeepestCallerNest(userItemModel, UserItemIdNum);
+
+            return userItemModel;
         }
 
         /// <summary>Logger object</summary>
         protected static readonly ILog LOG = Common.Logger.GetLogger();
+
+        /// <summary>
+        /// Check that the id points to an existing user-defined item (0 to UserDefinedItemNum - 1)
+        /// </summary>
+        /// <param name="userItemIdNum">id of creating user-defined item</param>
+        private static void CheckUserItemIdNum(int userItemIdNum)
+        {
+            if (userItemIdNum < 0 || userItemIdNum >= RuntimeConstants.GetInstance().UserDefinedItemNum)
+            {
+                string msg = string.Format("Specified user item number (for subroutine registration) is out of range ({0})", userItemIdNum);
+                LOG.Error(msg);
+                throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Search the deepest caller program nest and set it to the created model
+        /// </summary>
+        /// <param name="userItemModel">created model</param>
+        /// <param name="userItemIdNum">id of created user-defined item</param>
+        private static void SetDeepestCallerNest(UserDefinedItemEditAreaModel userItemModel, int userItemIdNum)
+        {
+            int deepestIfLoop, deepestSelect;
+            EditAreaModel.SearchDeepestUserDefinedItem(userItemIdNum, out deepestIfLoop, out deepestSelect);
+
+            ICallerNestLevelDepth callerNest = (ICallerNestLevelDepth)userItemModel;
+            callerNest.DeepestCallerIFLOOPDepth = deepestIfLoop;
+            callerNest.DeepestCallerSELECTDepth = deepestSelect;
+        }
     }
 
     /// <summary>
@@ -71,20 +117,7 @@
         /// <returns>UserDefinedItemEditAreaModel in design</returns>
         protected override UserDefinedItemEditAreaModel CreateEditArea(UserDefinedItemModel UserDefItem, EditAreaModel editArea, int IdNum, bool IsDeserializedModel)
         {
-            if (IdNum < 0 || IdNum > RuntimeConstants.GetInstance().UserDefinedItemNum)
-            {
-                string  msg = string.Format("Specified user item number (for subroutine registration) is out of range ({0})", IdNum);
-                LOG.Error(msg);
-                throw new Exception(msg);
-            }
-
             UserDefinedItemEditAreaModel userItemModel = new UserDefinedItemEditAreaModel(UserDefItem, IdNum, IsDeserializedModel);
-
-            // search caller program nest
-            int deepestIfLoop, deepestSelect;
-            EditAreaModel.SearchDeepestUserDefinedItem(IdNum, out deepestIfLoop, out deepestSelect);
-            ((ICallerNestLevelDepth)userItemModel).DeepestCallerIFLOOPDepth = deepestIfLoop;
-            ((ICallerNestLevelDepth)userItemModel).DeepestCallerSELECTDepth = deepestSelect;
             
 
             return (UserDefinedItemEditAreaModel)userItemModel;
@@ -98,20 +131,7 @@
         /// <returns>UserDefinedItemEditAreaModel for realtime</returns>
         protected override UserDefinedItemEditAreaModel CreateEditArea(int UserItemIdNum, ISearchByModelFactory editArea)
         {
-            if (UserItemIdNum < 0 || UserItemIdNum >= RuntimeConstants.GetInstance().UserDefinedItemNum)
-            {
-                string msg = string.Format("Specified user item number (for subroutine registration) is out of range ({0})", UserItemIdNum);
-                LOG.Error(msg);
-                throw new Exception(msg);
-            }
-
             UserDefinedItemEditAreaModel userItemModel = new UserDefinedItemEditAreaModel(Common.Helper.CopyObject.DeepCopy<UserDefinedItemModel>(EditAreaModel.UserDefinedItemArray[UserItemIdNum]), UserItemIdNum, false);
-
-            // search caller program nest
-            int deepestIfLoop, deepestSelect;
-            EditAreaModel.SearchDeepestUserDefinedItem(UserItemIdNum, out deepestIfLoop, out deepestSelect);
-            ((ICallerNestLevelDepth)userItemModel).DeepestCallerIFLOOPDepth = deepestIfLoop;
-            ((ICallerNestLevelDepth)userItemModel).DeepestCallerSELECTDepth = deepestSelect;
 
             return (UserDefinedItemEditAreaModel)userItemModel;
         }
